The group totals on the trainings page do not agree with each other. The same session can summarise differently before saving (preview rows) and after saving (stored series). A row without groups vanishes from the preview when the team has no all-group. A group's Pechistas line picks up the group's general work in one view but not the other. Saved series written as "fondo" and "Fondo" show as two separate lines. Preview and saved summaries should follow one set of rules, so a session's totals stay the same once it is saved.

`GroupSummaries` uses `BuildGroupSummariesFromPreview` while there are unsaved preview rows, and `BuildGroupSummaries` for a saved detail otherwise. Both try to produce the same thing: one line per group, a second line per group for its Pechistas, and a flag for the all-group. They are implemented separately, though. The preview builder works on group ids and the saved builder on written group names, and they disagree in several places.

The first disagreement is rows with no groups. In the preview, an empty `GrupoIds` list gets the all-group id only when `allGroupId > 0`. With no all-group, `ExpandGroupIds` returns the empty list unchanged and the row adds nothing. The saved builder always adds `allGroupName`, which falls back to "Todos". Since no group has `Todos` set, `ExpandGroupNames` then adds every named group.

Example: a team with groups Fondo and Velocidad and no all-group, plus one ungrouped preview row of 4 × 100. Today the preview shows no summaries at all. After saving, it shows "Todos", "Fondo" and "Velocidad" with 400 each, and "Todos" is flagged as the all-group.

The second disagreement is how a group's general series reach its Pechistas line. The preview copies an entry only when `pechistas.Any(p => p.GrupoId == x.groupId)`, meaning the group has registered Pechistas. The saved builder also copies when the group already has Pechistas-specific series of its own.

Example: a team with Todos and Fondo and no registered Pechistas. The preview has 4 × 100 for Fondo and 2 × 50 for Fondo's Pechistas with a different work. Today the preview gives "Fondo" 400 and "Fondo - Pechistas" 100. The saved view gives "Fondo - Pechistas" 500, because the general 400 is copied over. The saved rule matches the intent of the Spanish comment: a series aimed at a real group also counts for its Pechistas. The copies guard is identical in both builders and stays: no copy when the Pechistas already have their own entry for the same work.

The third disagreement is the all-group flag. The preview passes `g?.Todos ?? false`, so a "Todos - Pechistas" line built from Pechistas rows without groups is flagged as the all-group too. The saved builder flags only the non-Pechistas line whose name equals `allGroupName`.

The saved builder also has a casing bug of its own. `Distinct(StringComparer.OrdinalIgnoreCase)` only dedupes within one series. The final `GroupBy(x => new { x.name, x.isPechistas })` compares names with default, case-sensitive string equality. So "fondo" in one series and "Fondo" in another become two summaries, even though the lookups against `groups` already ignore case. Expansion of the all-group adds `group.Nombre` in the group's own spelling, and that can split from a differently cased written name in the same way.

My plan is to make the preview speak the saved builder's language. Each preview id becomes a group name. The `ExpandGroupIds` step stays as is, so targeting the all-group still fans out by id. Ids map through the group's `Nombre`, with the same "Todos" fallback as the old label for an unknown id or an unnamed group. When that leaves no names, which only happens without an all-group, the row falls back to `allGroupName` expanded with `ExpandGroupNames`, exactly as a saved series does. Written saved names become the matching group's own spelling after expansion. Both builders then group on an upper-cased name plus the Pechistas flag, and label the line from the first entry's name.

The Pechistas copying and the labelling become shared helpers, so the two builders cannot drift apart again. The awkward part is that the builders' tuples carry different element types. Preview meters are `Cantidad * Distancia` and seconds come from `SeriesDurationSeconds`. Saved totals are the raw `Cantidad` and `TiempoSegundos`, and I don't want to pin those numeric types down. So the copying helper is generic over the entry type and takes small selectors: the entry's group name, its Pechistas flag, a same-work test, and a way to build the Pechistas copy. The sums stay in each builder, where the compiler already knows the types. The work comparison keeps each source's current meaning. The preview compares `TrabajoId` with `Equals`. The saved builder compares `Trabajo` case-insensitively.

I considered the opposite direction: resolve saved names to ids and run everything through `ExpandGroupIds`. That fails because saved series may name groups that no longer exist or were never groups. The saved builder keeps those as their own lines, and ids cannot represent them. Names are the only key both sources can share. The id-based `ExpandGroupIds` still does the first fan-out for preview rows, and `ExpandGroupNames` is reused for the fallback rather than duplicated.

The copying rule keeps one condition from the saved builder: only names that match a real group get a Pechistas copy. That requirement lived in its `groups.Where(...)` and now sits in the shared helper. The old version could in principle emit one copy per matching group when two groups share a name. Working on canonical names yields one copy per entry, which is what the summary means anyway.

Some edge cases. An unknown preview id is still labelled "Todos". If the real all-group is also called "Todos", or there is no all-group, that line now merges with the all-group line and carries its flag, where before it was a separate unflagged line. Two unknown ids on one row used to produce two separate "Todos" lines, each counting the row. Now the names are deduped per row, so the row counts once. Blank group names still come through as an empty label from the id path, as they do today. The all-group flag of a Pechistas line is now always false in the preview. The order of the result is still `OrderBy(x => x.Nombre)`, and labels keep the " - Pechistas" suffix.

Comments need care. The `GroupSummaries` summary should say that both sources follow the same rules. The saved builder's summary should mention case-insensitive matching and canonical spelling. The comment on only flagging the non-Pechistas all-group line moves onto the shared helper that now implements it.

A test should build one session both ways and compare `GroupSummaries` in each state. It should pin the three examples above. The ungrouped row with no all-group should give three lines of 400 in the preview. Fondo's Pechistas should reach 500 in both states. "fondo" and "Fondo" in saved series of 1000 and 500 should give a single "Fondo" line of 1500 instead of two lines. One more case should check that a Pechistas-only row without groups never yields a flagged "Todos - Pechistas" line.

@@ -24,7 +24,8 @@
     private IEnumerable<ApiSession> VisibleSessions => sessions.Where(x => !sessionFilterFrom.HasValue || x.Fecha.Date >= sessionFilterFrom.Value.Date).Where(x => !sessionFilterTo.HasValue || x.Fecha.Date <= sessionFilterTo.Value.Date).OrderBy(x => x.Fecha);
     /// <summary>
     /// Unsaved preview rows take precedence over the saved detail. With neither, the result is an
-    /// empty list.
+    /// empty list. Both sources resolve groups, Pechistas and the all-group flag by the same
+    /// name-based rules, so a session summarises the same way before and after it is saved.
     /// </summary>
     private IReadOnlyList<GroupSummary> GroupSummaries => Preview.Count > 0
         ? BuildGroupSummariesFromPreview()
@@ -35,6 +36,7 @@
     private IReadOnlyList<GroupSummary> BuildGroupSummariesFromPreview()
     {
         int allGroupId = groups.FirstOrDefault(x => x.Todos)?.Id ?? 0;
+        string allGroupName = AllGroupName;
         var entries = Preview.Where(row => !row.IsRest).SelectMany(row =>
         {
             var ids = row.GrupoIds.Distinct().ToList();
@@ -44,57 +46,64 @@
 
             ids = ExpandGroupIds(ids, allGroupId).ToList();
 
+            // Ids become the names the saved series use. Without an all-group, a row without groups
+            // still counts for the all-group name and every group, as a saved series does.
+            var names = ids.Select(GroupNameForId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (names.Count == 0)
+                names = ExpandGroupNames([allGroupName], allGroupName).ToList();
+
             // Rest rows are already excluded. Meters is quantity times distance, e.g. 4 × 100
             // gives 400.
-            return ids.Select(groupId => (groupId, row.IsPechistas, row.TrabajoId, meters: row.Cantidad * row.Distancia, seconds: SeriesDurationSeconds(row.Cantidad, row.Distancia, row.Paso)));
+            return names.Select(name => (name, row.IsPechistas, row.TrabajoId, meters: row.Cantidad * row.Distancia, seconds: SeriesDurationSeconds(row.Cantidad, row.Distancia, row.Paso)));
         }).ToList();
 
         // Cuando una serie está dirigida a un grupo real, también debe contar para Pechistas.
-        var pechistasFromGroups = entries
-            .Where(x => !x.IsPechistas && pechistas.Any(p => p.GrupoId == x.groupId) && !entries.Any(y => y.IsPechistas && y.groupId == x.groupId && y.TrabajoId == x.TrabajoId))
-            .Select(x => (x.groupId, IsPechistas: true, x.TrabajoId, x.meters, x.seconds))
-            .ToList();
-
-        entries.AddRange(pechistasFromGroups);
-
-        return entries.GroupBy(x => new { x.groupId, x.IsPechistas }).Select(group =>
-        {
-            var g = groups.FirstOrDefault(x => x.Id == group.Key.groupId);
-            return new GroupSummary((g?.Nombre ?? "Todos") + (group.Key.IsPechistas ? " - Pechistas" : string.Empty), group.Sum(x => x.meters), group.Sum(x => x.seconds), g?.Todos ?? false);
+        entries = WithPechistasCopies(
+            entries,
+            x => x.name,
+            x => x.IsPechistas,
+            (x, y) => Equals(x.TrabajoId, y.TrabajoId),
+            x => (x.name, true, x.TrabajoId, x.meters, x.seconds));
+
+        return entries.GroupBy(x => new { Key = x.name.ToUpperInvariant(), x.IsPechistas }).Select(group =>
+        {
+            string name = group.First().name;
+            return new GroupSummary(SummaryName(name, group.Key.IsPechistas), group.Sum(x => x.meters), group.Sum(x => x.seconds), IsAllGroupSummary(name, group.Key.IsPechistas, allGroupName));
         }).OrderBy(x => x.Nombre).ToList();
     }
 
     /// <summary>
     /// Saved series are matched by group name rather than id. Rows with TiempoExtraSegundos above
     /// zero are left out, and Cantidad is summed as-is instead of being multiplied by a distance.
+    /// Names match case-insensitively and take the spelling of the matching group, so differently
+    /// cased names of one group share a single summary.
     /// </summary>
     private IReadOnlyList<GroupSummary> BuildGroupSummaries(IReadOnlyList<ApiSeriesDetail> series)
     {
-        string allGroupName = groups.FirstOrDefault(x => x.Todos)?.Nombre ?? "Todos";
+        string allGroupName = AllGroupName;
         var entries = series.Where(item => item.TiempoExtraSegundos <= 0).SelectMany(item =>
         {
             var names = item.Grupos.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // A series written without groups counts for the all-group.
             if (names.Count == 0) names.Add(allGroupName);
-            names = ExpandGroupNames(names, allGroupName).ToList();
+            names = ExpandGroupNames(names, allGroupName).Select(CanonicalGroupName).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             bool isPechistas = IsPechistasText(item.LoQueEscribio);
             return names.Select(name => (name, isPechistas, item.Trabajo, item.Cantidad, item.TiempoSegundos));
         }).ToList();
 
         // Cuando la serie está escrita para un grupo real, también cuentan sus Pechistas.
-        var pechistasFromGroups = entries
-            .Where(x => !x.isPechistas)
-            .SelectMany(x => groups
-                .Where(g => string.Equals(g.Nombre, x.name, StringComparison.OrdinalIgnoreCase))
-                .Where(g => pechistas.Any(p => p.GrupoId == g.Id) || entries.Any(y => y.isPechistas && string.Equals(y.name, x.name, StringComparison.OrdinalIgnoreCase)))
-                .Where(g => !entries.Any(y => y.isPechistas && string.Equals(y.name, x.name, StringComparison.OrdinalIgnoreCase) && string.Equals(y.Trabajo, x.Trabajo, StringComparison.OrdinalIgnoreCase)))
-                .Select(g => (name: g.Nombre ?? x.name, isPechistas: true, x.Trabajo, x.Cantidad, x.TiempoSegundos)))
-            .ToList();
-
-        entries.AddRange(pechistasFromGroups);
-
-        // Only the non-Pechistas summary of the all-group name is flagged as the all-group.
-        return entries.GroupBy(x => new { x.name, x.isPechistas }).Select(group => new GroupSummary(group.First().name + (group.Key.isPechistas ? " - Pechistas" : string.Empty), group.Sum(x => x.Cantidad), group.Sum(x => x.TiempoSegundos), !group.Key.isPechistas && string.Equals(group.Key.name, allGroupName, StringComparison.OrdinalIgnoreCase))).OrderBy(x => x.Nombre).ToList();
+        entries = WithPechistasCopies(
+            entries,
+            x => x.name,
+            x => x.isPechistas,
+            (x, y) => string.Equals(x.Trabajo, y.Trabajo, StringComparison.OrdinalIgnoreCase),
+            x => (x.name, true, x.Trabajo, x.Cantidad, x.TiempoSegundos));
+
+        return entries.GroupBy(x => new { Key = x.name.ToUpperInvariant(), x.isPechistas }).Select(group =>
+        {
+            string name = group.First().name;
+            return new GroupSummary(SummaryName(name, group.Key.isPechistas), group.Sum(x => x.Cantidad), group.Sum(x => x.TiempoSegundos), IsAllGroupSummary(name, group.Key.isPechistas, allGroupName));
+        }).OrderBy(x => x.Nombre).ToList();
     }
 
     private IEnumerable<int> ExpandGroupIds(IEnumerable<int> ids, int allGroupId)
@@ -116,6 +125,48 @@
             foreach (var group in groups.Where(x => !x.Todos && !string.IsNullOrWhiteSpace(x.Nombre)))
                 if (!result.Any(x => string.Equals(x, group.Nombre, StringComparison.OrdinalIgnoreCase))) result.Add(group.Nombre);
         return result;
+    }
+
+    /// <summary>
+    /// Name of the team's all-group, or "Todos" when the team has none.
+    /// </summary>
+    private string AllGroupName => groups.FirstOrDefault(x => x.Todos)?.Nombre ?? "Todos";
+
+    /// <summary>
+    /// Name used for a preview group id. Unknown ids and unnamed groups read as "Todos".
+    /// </summary>
+    private string GroupNameForId(int id) => groups.FirstOrDefault(x => x.Id == id)?.Nombre ?? "Todos";
+
+    /// <summary>
+    /// Returns the spelling of the group whose name matches case-insensitively, or the name as
+    /// written when no group matches.
+    /// </summary>
+    private string CanonicalGroupName(string name) => groups.FirstOrDefault(x => SameGroupName(x.Nombre, name))?.Nombre ?? name;
+
+    private static bool SameGroupName(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    private static string SummaryName(string name, bool isPechistas) => name + (isPechistas ? " - Pechistas" : string.Empty);
+
+    // Only the non-Pechistas summary of the all-group name is flagged as the all-group.
+    private static bool IsAllGroupSummary(string name, bool isPechistas, string allGroupName) =>
+        !isPechistas && SameGroupName(name, allGroupName);
+
+    /// <summary>
+    /// Adds each general series of a real group to that group's Pechistas summary when the group
+    /// has registered Pechistas or Pechistas series of its own, unless the Pechistas already have
+    /// their own version of the same work. Preview rows and saved series share this rule.
+    /// </summary>
+    private List<T> WithPechistasCopies<T>(List<T> entries, Func<T, string> nameOf, Func<T, bool> isPechistas, Func<T, T, bool> sameWork, Func<T, T> asPechistas)
+    {
+        var copies = entries
+            .Where(x => !isPechistas(x))
+            .Where(x => groups.Any(g => SameGroupName(g.Nombre, nameOf(x)) &&
+                (pechistas.Any(p => p.GrupoId == g.Id) || entries.Any(y => isPechistas(y) && SameGroupName(nameOf(y), nameOf(x))))))
+            .Where(x => !entries.Any(y => isPechistas(y) && SameGroupName(nameOf(y), nameOf(x)) && sameWork(x, y)))
+            .Select(asPechistas)
+            .ToList();
+
+        return [.. entries, .. copies];
     }
 
     protected override async Task OnInitializedAsync()
